Every eye panel caps selection at nine picked items; the limit is fixed in the click handler. Some panels need a different maximum and some need no cap at all. The limit should be settable per item, with today's nine remaining the default.

Today OnClick deselects freely. When the item is not selected, it calls GetSelectedItemCount and returns early if the count is 9 or more, so the toggle is ignored and the callback is not reported. The 9 is written directly into that comparison. The only way a panel could allow more picks, or any number of them, is to change the class for everyone. The header comment also states the cap as nine.

I want a public int field, maxSelected, that defaults to 9. Because it is a serialized public field, it can be set in the inspector on a prefab or from code after Ini, and Ini's signature stays the same. Adding an optional parameter to Ini would also work, but it would spread a panel-wide setting across every Ini call. A field keeps existing callers untouched. The tests create items without setting anything, so they get 9 and behave exactly as before. The check reads the clicked item's own maxSelected. Items under the same Respawn parent should therefore share a value, which is natural when they come from one prefab.

I treat zero or less as "no cap" rather than "nothing selectable". A zero limit that blocks every selection would be a strange option and easy to set by mistake. The condition puts maxSelected > 0 before the count call. With no cap, GetSelectedItemCount is skipped entirely, so no Respawn lookup or child scan happens on the click. Deselection stays unblocked as before. The comment in OnClick and the header sentence about nine both need rewording to match.

Take nine items already selected and a tenth clicked. With the default 9, the count of 9 is >= 9, so the click is ignored, same as now. With maxSelected set to 12, 9 >= 12 is false, so the item becomes selected and onClick receives (level, thisId, true), where today it would be ignored. With maxSelected set to 0, the count is never taken and the selection always succeeds. A test should pin the default at 9, a raised limit letting the tenth through, and a non-positive limit never blocking.

@@ -2,7 +2,8 @@
  * Selectable picture item for the eye panels. Ini places the sprite on the left and right images
  * according to three flags (server view, 3D, far or near) and may disable the item's collider so
  * it cannot be clicked. Clicking toggles a check mark, shown through the alpha of the gou image.
- * Selection is capped at nine among the children of the object tagged Respawn, and each toggle
+ * Selection is capped at maxSelected (nine by default, no cap when zero or less) among the
+ * children of the object tagged Respawn, and each toggle
  * reports level, id and the new state to the callback from Ini.
  */
 using System;
@@ -17,6 +18,11 @@
 
     public int level;
     public int thisId;
+    /// <summary>
+    /// Most items that may be selected at once among the children of the object tagged Respawn.
+    /// Zero or less removes the cap, and the children are then not scanned on click.
+    /// </summary>
+    public int maxSelected = 9;
     private bool isFar;
     private bool isSelected;
     private float scale = 0.5f;
@@ -154,9 +160,9 @@
         }
         else
         {
-            // With 9 already selected, a further selection is ignored and the callback is not
-            // called; deselecting is never blocked.
-            if (GetSelectedItemCount() >= 9)
+            // With maxSelected already selected, a further selection is ignored and the callback
+            // is not called; deselecting is never blocked. A cap of zero or less never blocks.
+            if (maxSelected > 0 && GetSelectedItemCount() >= maxSelected)
             {
                 return;
             }
